GetMinionAttackOffset counts a slot around a target as taken every time it is asked, and never gives it back. A minion that asks twice uses up two slots, one that moves to another target still blocks its old place, and a dead one blocks it forever, so later attackers are sent to worse positions. A minion should occupy at most one slot at a time, and callers should be able to free it through ReleaseAttackSlot(TroopUnit self). Counts made for a different number of slots must not be reused, and targets nobody holds a slot around should not be remembered.

GetMinionAttackOffset looks up an int array for the target in knownPossess, creates one of X_OFFSETS.Length zeros if there is none, picks the least-claimed slot with distance as the tie-break, and increments the count of the winner. Nothing in that sequence ever lowers a count, and the comment above the lookup says so plainly: claim counts only ever increase. The array records how often a slot has been handed out, while the selection reads it as if it recorded how many attackers stand there now.

Those two readings agree only while each attacker asks exactly once and never leaves. As soon as a minion asks again, switches target or dies, the counts describe a crowd that does not exist. The root cause is that the increment is anonymous: the array knows that slot 0 was claimed, but not by whom, so there is nothing to undo when the same unit comes back.

Take three slots and a lone attacker for which slot 0 is nearest, then slot 1, then slot 2. Today its first call sees [0,0,0] and gets slot 0. A second call from the same position sees [1,0,0], so only slots 1 and 2 compete and it gets slot 1. The third call gives slot 2, and the fourth sees [1,1,1] and returns to slot 0. The minion is sent around the target by its own earlier claims. With one slot per attacker, every one of those calls sees [0,0,0] when it chooses and answers slot 0.

The second case involves two units. Attacker A takes slot 0 around target T and then goes for target U. Attacker B, also closest to slot 0, now asks about T. At present the counts for T are still [1,0,0] and B is pushed to slot 1 or 2 although nobody is at slot 0 any more. In the new version A's request about U first hands back its slot around T, so B finds every slot free and gets slot 0.

The missing piece is therefore a record of who holds what. I keep the per-target counts, because the selection loop needs exactly that shape, and add a second dictionary from attacker to its current claim: the target, the slot index and the count array the claim was made in. GetMinionAttackOffset then releases whatever self holds, fetches the counts, chooses as it does today, and records the new claim.

An obvious alternative is to let an attacker keep its slot for as long as it stays on the same target and return that slot straight away. I prefer to release and choose again. Targets and attackers move, so the nearest free slot can change, and crowding can ease. With counts [2,1,0] and self being one of the two at slot 0, releasing gives [1,1,0] and self moves to the empty slot 2, whereas a sticky claim would leave two units stacked beside a free place. When nothing has changed, choosing again gives the same answer, because self's own claim no longer counts against it.

Another option is to store a set of attackers per slot instead of counts. That would make the loop read set sizes and would still need a search to find where a unit is when it changes target. The attacker-keyed record finds it in a single lookup and leaves the choosing code alone apart from its comment.

A unit that dies or stops fighting never asks again, so releasing on the next request does not help there. That needs an explicit call, ReleaseAttackSlot, which takes the unit and does nothing if it holds no slot, so it is safe to call for any unit. I considered doing this from UnRegister, but that method receives a squad, and a minion can die while its squad stays registered; the unit is the right granularity. The code that handles deaths probably lives elsewhere and has to start calling the method before dead attackers stop counting. Until then they keep one slot each, which is still no worse than now.

Changing the number of slots exposes a related weakness. InitAttackOffsets replaces X_OFFSETS with an array of the new length, but the arrays in knownPossess keep theirs. Going from 3 slots to 2, a known target still has three counts, and the loop runs over ownerPossess.Length, so it indexes X_OFFSETS[2] and throws. Going from 2 to 3, the third slot is never considered for that target. I know that Context passes cfg.attackerLayoutMode to InitAttackOffsets, so the mode is configurable, although probably only set once per battle.

I handle this at the lookup rather than by clearing the dictionaries inside InitAttackOffsets. X_OFFSETS is static while the counts belong to an instance, so clearing one instance would leave any other with stale arrays. Comparing lengths when the counts are fetched covers both, and calling InitAttackOffsets again with the same mode leaves valid claims in place.

Replacing an array raises the question of what happens to claims made in the old one. This is why a claim keeps a reference to its count array rather than only the slot number. If it is released later, the decrement goes to the array in which the increment happened, so the new counts can neither go negative nor be indexed out of range.

Cleanup follows from the same record. When a release leaves a target with only zero counts, its entry can go, since a fresh array of zeros means exactly the same thing to the selection. That stops knownPossess from retaining every unit that was ever attacked. The removal must first check that the target's current array is the one the claim belongs to, otherwise releasing an old claim could discard counts it has nothing to do with. The price is that a lone attacker asking repeatedly about one target allocates a small array and a claim object each time; I accept that in exchange for a single release path.

The comments that describe counts as only increasing become false and have to be rewritten, and the explanation of the tie-break should mention that self's own claim is already out of the counts. An attacker's first request, with no earlier claims released, chooses exactly as today: same least-claimed rule, same distance tie-break, same radius. Register and InitAttackOffsets keep their signatures, so the calls in Context are unaffected.

A test should pin down that repeated calls from an unmoved lone attacker return the same offset, that a slot becomes available to a second attacker after the first switches target, and likewise after ReleaseAttackSlot. It should also check that two attackers with the same nearest slot still get different ones, that releasing a unit twice is harmless, and that moving from 3 slots to 2 with claims outstanding neither throws on the next request nor disturbs the new counts when an old holder is released.

@@ -4,7 +4,9 @@
  * the squad, plus random jitter of up to 15 units per axis. SprinkleUnitInSquad returns the squad
  * position plus that stored offset, so minions move with the squad in formation. InitAttackOffsets
  * must run before either attack-offset method, because it fills the shared unit vectors those
- * methods index.
+ * methods index. GetMinionAttackOffset spreads attackers over the slots around a target. Each
+ * attacker holds at most one slot, and gives it back when it asks again or when
+ * ReleaseAttackSlot is called for it.
  */
 using System;
 
@@ -22,7 +24,24 @@
 		
 		private Dictionary<TroopSquad, SpaceInfo[]> bolts = new Dictionary<TroopSquad, SpaceInfo[]>();
 
+		/// <summary>
+		/// The slot that one attacker currently holds around a target.
+		/// </summary>
+		private class SlotClaim
+		{
+			public TroopUnit target;
+			// The count array the slot was claimed in. It differs from the target's current array
+			// once that one has been rebuilt for another number of slots.
+			public int[] counts;
+			public int slot;
+		}
+
+		// Number of attackers holding each slot, per target. A target is dropped when its last
+		// holder leaves.
 		private Dictionary<TroopUnit, int[]> knownPossess = new Dictionary<TroopUnit, int[]>();
+
+		// The claim of each attacker that holds a slot.
+		private Dictionary<TroopUnit, SlotClaim> heldSlots = new Dictionary<TroopUnit, SlotClaim>();
 
 		public void Register(TroopSquad s, Context ctx)
 		{
@@ -60,6 +79,32 @@
 			bolts.Remove(s);
 		}
 
+		/// <summary>
+		/// Gives back the slot that self holds around its target. Call it for a unit that dies or
+		/// stops attacking. Does nothing if self holds no slot.
+		/// </summary>
+		public void ReleaseAttackSlot(TroopUnit self)
+		{
+			SlotClaim claim;
+			if (!heldSlots.TryGetValue(self, out claim))
+			{
+				return;
+			}
+
+			heldSlots.Remove(self);
+			claim.counts[claim.slot] --;
+
+			// All-zero counts mean the same as no counts, so the target need not be remembered.
+			// Counts that were rebuilt since the claim was made are left alone.
+			int[] current;
+			if (knownPossess.TryGetValue(claim.target, out current)
+				&& current == claim.counts
+				&& Array.TrueForAll(current, c => c == 0))
+			{
+				knownPossess.Remove(claim.target);
+			}
+		}
+
 		public SpaceInfo SprinkleUnitInSquad(TroopSquad sq, int idx)
 		{
 			// Returns the stored per-minion object after overwriting it. A caller that keeps the
@@ -75,6 +120,9 @@
 		public static double[] Y_OFFSETS = null;
 		public void InitAttackOffsets(int mode)
 		{
+			// Slots claimed under another mode are not carried over. A target's counts start again
+			// at zero the next time a minion asks for a slot around it.
+
 			// A mode below 1 is raised to 1.
 			mode = Math.Max(mode, 1);
 
@@ -95,16 +143,42 @@
 			}
 		}
 
+		// Returns the slot counts of target. They start at zero if there are none yet, or if they
+		// were made for another number of slots than there is now.
+		private int[] GetSlotCounts(TroopUnit target)
+		{
+			int[] counts;
+			if (!knownPossess.TryGetValue(target, out counts) || counts.Length != X_OFFSETS.Length)
+			{
+				counts = new int[X_OFFSETS.Length];
+				knownPossess[target] = counts;
+			}
+
+			return counts;
+		}
+
+		// Counts self as a holder of the slot and remembers the claim, so it can be given back.
+		private void ClaimSlot(TroopUnit self, TroopUnit target, int[] counts, int slot)
+		{
+			counts[slot] ++;
+
+			SlotClaim claim = new SlotClaim();
+			claim.target = target;
+			claim.counts = counts;
+			claim.slot = slot;
+			heldSlots[self] = claim;
+		}
+
+		/// <summary>
+		/// Picks a slot around target and claims it for self. Any slot self held before, around
+		/// this or another target, is given back first.
+		/// </summary>
 		public SpaceInfo.Offset GetMinionAttackOffset(TroopUnit self, TroopUnit target)
 		{
-			// Claim counts per target only ever increase here, so claimed slots stay counted
-			// across calls.
-			if (!knownPossess.ContainsKey(target))
-			{
-				knownPossess.Add(target, new int[X_OFFSETS.Length]);
-			}
-
-			int[] ownerPossess = knownPossess[target];
+			// Released before choosing, so that self does not compete with its own earlier claim.
+			ReleaseAttackSlot(self);
+
+			int[] ownerPossess = GetSlotCounts(target);
 
 			// The smaller of the two attack radii sets how far from the target the chosen point
 			// lies.
@@ -113,8 +187,9 @@
 			int idxBest = -1;
 			int posRecord = int.MaxValue;
 			float distRecord = float.MaxValue;
-			// Picks the least-claimed slot and breaks ties by the smaller Distance2 from self. For
-			// example, with counts [1,0,0] only slots 1 and 2 are compared by distance.
+			// Picks the least-claimed slot and breaks ties by the smaller Distance2 from self. The
+			// counts cover other attackers only. For example, with counts [1,0,0] only slots 1 and
+			// 2 are compared by distance.
 			for (int i = 0; i < ownerPossess.Length; ++i)
 			{
 				float dist = SpaceInfo.Distance2(self.position.x, target.position.x + (float)X_OFFSETS[i] * radius, self.position.y, target.position.y + (float)Y_OFFSETS[i] * radius);
@@ -136,9 +211,9 @@
 				}
 			}
 
-			// The chosen slot is claimed, so the next attacker of this target favours another
-			// slot.
-			ownerPossess[idxBest] ++; 
+			// The chosen slot stays claimed until self asks again or is released, so the next
+			// attacker of this target favours another slot.
+			ClaimSlot(self, target, ownerPossess, idxBest);
 
 			return new SpaceInfo.Offset((float)X_OFFSETS[idxBest] * radius, (float)Y_OFFSETS[idxBest] * radius);
 		}
